The countdown on a reward or potion card does not always show the real time left. It counts in game time, so it runs fast or slow whenever the game's time scale is not normal, and jumps when the same expiry is set again. If the card or its panel is hidden, the count stops for good, while the card still reports its play-speed effect as active. The label and the active state should follow real time, and a card that is shown again should carry on at the correct remaining time, or show as expired.

The countdown has two clocks today. SetTime works out how much is left from DateTime.UtcNow and _updateTime, but once it hands that number to ExpireTime, the coroutine only subtracts one after each WaitForSeconds(1). WaitForSeconds follows scaled game time, so the two agree only while the time scale is 1. The flag behind this countdown is called _isActivePlaySpeed, so a changed game speed is probably an ordinary situation for these cards and not a rare one.

An example makes the gap plain. SetTime(300) starts at 300. If the time scale is 2 for the next 60 real seconds, the loop completes about 120 waits and the label stands near 180. Calling SetTime(300) again at that moment takes the branch for an unchanged value, computes 300 - 60, and the label leaps up to 240. Under the new lines the label already reads 240 before that second call, and the call changes nothing the player can see.

Even at normal speed the loop drifts a little. Each wait ends on the first frame after a full second has passed, so every step runs slightly long, and the excess adds up over a long expiry. Reading the clock each time removes that accumulation, because no displayed value depends on the one before it.

The second fault is hiding. Unity ends the coroutines of a GameObject when it is deactivated, either directly or through a parent, and does not start them again on reactivation. Nothing in Start helps, since it runs once and only clears the flag. With SetTime(300), a card hidden after 20 seconds and shown again 60 seconds later still reads 280 and stays there until someone calls SetTime or SetCount. It should read 220 and keep moving.

The flag suffers with it. ExpireTime sets _isActivePlaySpeed at the top and clears it after the loop, so a coroutine that is killed midway leaves it true indefinitely. IsActivePlaySpeed then claims a running effect long after the 300 seconds are over. There is an opposite error too: Start sets the flag to false, and Unity calls Start after SetTime if a card is set up in the same frame in which it is created. The countdown would then be running while the property says it is not.

I make the stored pair, _expirTime and _updateTime, the only source of the remaining time. One small method does the subtraction that SetTime already contains, and SetTime, the property and the coroutine all ask it. The rounding stays as it is: 42.7 elapsed seconds count as 42, so 300 gives 258 both before and after.

The flag changes meaning slightly: it says that a countdown has been set and has neither been replaced nor finished on the label. SetTime raises it, so a temporarily inactive card keeps it. The property combines it with a check that time is left. I considered clearing it whenever the card is hidden, but a screen may well ask about the effect while the card's panel is closed, and today it gets true there. Keeping true until the real expiry preserves that useful answer and corrects only the part that never ended.

For resuming I use OnEnable in place of Start. It fires when the card itself or a hidden parent becomes active, which is exactly when the coroutine has been lost. If a countdown is pending it starts the loop again, and if not it does nothing, so a card showing a plain count is left alone. Dropping Start is safe for the flag because a bool field begins as false anyway, and it removes the late reset described above.

SetTime can also be called while the card is inactive. At present it calls StartCoroutine regardless, and Unity refuses that with an error, so no countdown ever appears. The new start method checks activeInHierarchy first; the pending flag is already set, so OnEnable picks the countdown up later. The same method stops any loop of that name before starting one, which keeps a single coroutine when OnEnable and SetTime both run on one refresh.

The loop itself has to stop waiting on scaled time. A real-time wait instruction would be the obvious replacement, but it does not exist in every Unity version and I would have to confirm which one the project uses. Yielding null and comparing the remaining seconds with the last shown value works everywhere. It costs a subtraction per frame, while the label text and GetTimeString are still touched only when the second changes. It also lets the label skip several seconds at once after the application has been suspended.

Using the wall clock continuously brings one new risk. If the device clock is set back during a countdown, the elapsed time becomes negative and the label could exceed the time that was granted. I therefore cap the result at _expirTime. A clock set forward still ends the countdown early, and SetTime has that exposure today for a repeated value, so I accept it instead of introducing a second time source.

Expiry keeps both of its present outcomes. SetTime hides the card for a value of zero or less, and for a repeated value that has fully elapsed. A loop that reaches zero leaves the card visible with the localized expire text. If the time runs out while the card is hidden, OnEnable starts the loop, it finds nothing left, and the label goes straight to that text before the flag is cleared. Hiding the card from inside OnEnable would be a surprise to whoever has just shown it.

SetCount must cancel a countdown completely, or the old timer would return over the count the next time the card is shown. Stopping the coroutine and clearing the flag therefore belong together, and both SetCount and SetTime go through one method for it. HeroUIStateAdv and HeroSpecializeUI call SetCount(0) on their cards, and those calls keep their signature and effect. Code that reads IsActivePlaySpeed on hidden cards still has to be checked, in case it leans on the value staying true after expiry.

Tests should pin down several things in play mode. With a time scale of 2, a few real seconds must take the same few seconds off the label. A card hidden and shown again must continue at the correct value, and with a short expiry that passes while hidden it must show the expire text and report inactive. SetTime on an inactive card must begin on activation with the time since the call already taken off. SetTime, then SetCount, then hide and show must leave the count alone, and SetTime right after creating a card must still report active a frame later.

@@ -54,12 +54,14 @@
     /// </summary>
     private long _expirTime;
 	/// <summary>
-	/// UTC moment at which _expirTime was last changed.
+	/// UTC moment at which _expirTime was last changed. GetRemainSeconds measures the elapsed time
+	/// from here.
 	/// </summary>
 	private DateTime _updateTime;
 	/// <summary>
-	/// Set true when the ExpireTime coroutine starts. It is cleared when the countdown ends or when
-	/// SetCount or SetTime stops it.
+	/// True while a countdown is pending, even if the card is hidden and its coroutine is gone.
+	/// SetTime sets it. It is cleared when the label reaches the expire text or when SetCount or
+	/// SetTime stops the countdown.
 	/// </summary>
 	private bool _isActivePlaySpeed;
 
@@ -71,11 +73,15 @@
     /// </summary>
     public UISprite HeroEdge;
 
+    /// <summary>
+    /// True while a countdown is set and real time is left on it. A hidden card has no coroutine to
+    /// clear the flag, so the remaining time is checked here as well.
+    /// </summary>
     public bool IsActivePlaySpeed
     {
         get
         {
-            return _isActivePlaySpeed;
+            return _isActivePlaySpeed && 0 < GetRemainSeconds();
         }
     }
 
@@ -85,10 +91,16 @@
     private int m_Count;
     public int Count { get { return m_Count; } }
 
-    void Start()
-	{
-		_isActivePlaySpeed = false;
-	}
+    /// <summary>
+    /// Unity ends the coroutine when the card or one of its parents is deactivated. A countdown that
+    /// is still pending is picked up here at its real remaining time. If it ran out while the card
+    /// was hidden, the label goes straight to the expire text.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isActivePlaySpeed)
+            RunCountdown();
+    }
 
 
     /// <summary>
@@ -177,8 +189,7 @@
     /// </summary>
     public void SetCount(int count)
     {
-		StopCoroutine("ExpireTime");
-		_isActivePlaySpeed = false;
+		StopCountdown();
 		
         if (_labelCount != null && _data != null)
         {
@@ -226,9 +237,7 @@
 	/// </summary>
 	public void SetTime(long currentExpireTime)
 	{
-		StopCoroutine("ExpireTime");
-
-		_isActivePlaySpeed = false;
+		StopCountdown();
 		
 		// With isEnabled false, OnPressCardToolTip takes its tooltip path for this card.
 		_buttonPortion.isEnabled = false;
@@ -238,56 +247,89 @@
 		SelectCard(true);
 
 
-        if ( 0 < currentExpireTime)
-        {
-            long currentTime = 0;
-            // _expirTime of zero means no value has been stored yet, so the first positive call
-            // always starts fresh.
-            if ( _expirTime == 0 || currentExpireTime != _expirTime)
-            {
-                _expirTime = currentExpireTime;
-                _updateTime = DateTime.UtcNow;
-                currentTime = (int)_expirTime;
-            }
-            else
-            {
-                // 기준 UTC 타임에서 업데이트 후 시간을 뺀다.
-                TimeSpan tempTimeCheck = DateTime.UtcNow - _updateTime;
-                currentTime = _expirTime - (long)Math.Floor(tempTimeCheck.TotalSeconds);
-            }
-
-            if (0 < currentTime)
-            {
-                // The coroutine is started by name because StopCoroutine with a string only stops
-                // coroutines started that way, which SetCount and SetTime depend on.
-                StartCoroutine("ExpireTime", currentTime);
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
-        else
+        if (currentExpireTime <= 0)
         {
             this.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        // Only a new or changed value moves the reference time. _expirTime is zero until the first
+        // positive call, so that call always starts fresh.
+        if (currentExpireTime != _expirTime)
+        {
+            _expirTime = currentExpireTime;
+            _updateTime = DateTime.UtcNow;
+        }
+
+        if (GetRemainSeconds() <= 0)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // The flag is set before the coroutine starts, so an inactive card still remembers the
+        // countdown and OnEnable can begin it later.
+        _isActivePlaySpeed = true;
+        RunCountdown();
 	}
 
     /// <summary>
-    /// Rewrites the label with GameUtil.GetTimeString once per WaitForSeconds(1), which counts
-    /// scaled game time, while SetTime measures real UTC time. At zero the label shows the
-    /// localized expire text. The card stays visible here.
-    /// </summary>
-    private IEnumerator ExpireTime(long expireSeconds)
-    {
-		_isActivePlaySpeed = true;
+    /// Seconds left of _expirTime, measured in real UTC time from _updateTime. Only whole elapsed
+    /// seconds are subtracted. The result can be zero or negative once the time is over.
+    /// </summary>
+    private long GetRemainSeconds()
+    {
+        // 기준 UTC 타임에서 업데이트 후 시간을 뺀다.
+        TimeSpan elapsed = DateTime.UtcNow - _updateTime;
+        long remainSeconds = _expirTime - (long)Math.Floor(elapsed.TotalSeconds);
+
+        // A device clock that was set back must not show more time than was granted.
+        return Math.Min(_expirTime, remainSeconds);
+    }
+
+    /// <summary>
+    /// Starts the label coroutine for the pending countdown, replacing one that is still running.
+    /// Unity cannot start coroutines on an inactive object, so in that case OnEnable does it.
+    /// </summary>
+    private void RunCountdown()
+    {
+        StopCoroutine("ExpireTime");
+
+        // The coroutine is started by name because StopCoroutine with a string only stops
+        // coroutines started that way, which StopCountdown depends on.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("ExpireTime");
+    }
+
+    /// <summary>
+    /// Drops the pending countdown, so it neither touches the label again nor resumes in OnEnable.
+    /// </summary>
+    private void StopCountdown()
+    {
+        StopCoroutine("ExpireTime");
+        _isActivePlaySpeed = false;
+    }
+
+    /// <summary>
+    /// Checks the real remaining time every frame and rewrites the label with
+    /// GameUtil.GetTimeString only when the second changes, so the game speed has no influence. At
+    /// zero the label shows the localized expire text. The card stays visible here.
+    /// </summary>
+    private IEnumerator ExpireTime()
+    {
+        long shownSeconds = 0;
+        long remainSeconds = GetRemainSeconds();
 		
-        while (0 < expireSeconds)
-        {
-			_labelCount.text = string.Format(GameUtil.GetTimeString((int)expireSeconds));
-
-			yield return new WaitForSeconds(1);
-            expireSeconds--;
+        while (0 < remainSeconds)
+        {
+            if (remainSeconds != shownSeconds)
+            {
+                shownSeconds = remainSeconds;
+                _labelCount.text = string.Format(GameUtil.GetTimeString((int)remainSeconds));
+            }
+
+            yield return null;
+            remainSeconds = GetRemainSeconds();
         }
 
 		_labelCount.text = InGameMessageTable.GetPropertyFromLanguage("expire");
